The import/export tests only ever export one database shape: a single "Web" group holding two entries. Nothing checks that an entry kept in a second group reaches the CSV and the spreadsheet, or in what order it appears. Nothing covers a database with no entries at all, whose export should still import back as an empty list rather than the null given for a missing file. Please widen the coverage to several groups and to an empty database, for both the CSV round trip and the spreadsheet export, without loosening any existing check.

Today every test that exports goes through the one helper, `Exported(temp)`. It builds a `TreeView`, lets `temp.Create(tv)` set up the database, and hangs a single "Web" group with the "mail" and "bank" entries under the root node. It then saves and decrypts the file back into an `XmlDocument`. The CSV round trip and the spreadsheet test both take this one fixed document. Because of that, the suite can't tell an export that walks every group apart from one that only reads the first group under the root. It also says nothing about what an export of a database with nothing in it looks like.

Those are the two gaps worth closing, since they follow from the export's own job. A real database almost always has more than one group. A freshly created one has none. The existing missing-file assertion already shows that `ReadPasswordsFromCSV` treats "no file" as null. The matching case, a file that exists but holds no entries, should give an empty list, and that is exactly what an empty export produces.

To build other shapes I need the helper to accept a different tree. The helper's own structure points to two options. One is to copy its body into a second helper. The other is to let the caller fill the root's child collection. I'll change the body to `Exported(TempDatabase temp, Action<TreeNodeCollection> fill)`, which creates the view, calls `fill(tv.Nodes[0].Nodes)`, saves and decrypts. The old one-argument `Exported(temp)` stays and simply passes a lambda that adds the same "Web" group with the same two entries. The two existing tests that call it therefore see an identical document. Passing the collection rather than a ready-made node array spares me from naming whatever type `TempDatabase.Group` returns. The lambda only calls `Add` on it, the same way the current code does. `Action` comes from `System` and `TreeNodeCollection` from `System.Windows.Forms`, and both are already imported.

A small second helper, `ExportedTwoGroups`, builds a "Web" group holding "mail" and a "Work" group holding a new "vpn" entry followed by "bank". Moving "bank" into the second group is deliberate. Each group then holds a different number of entries, and the bank entry with its null URL and null note is now the last row of the second group. That sharpens the check on how missing fields come back.

The first new test writes `ToCSVDocument(ExportedTwoGroups(temp))` to a file. It reads it back with the form's default order, separators and `DiscardFirst`, as the existing round trip does, and flattens each entry to id, user, password, URL and note joined by slashes. The mail entry gives "mail/me/s3cret/http://mail.example.com//a note". The double slash is the URL's own trailing slash followed by the separator. The vpn entry gives "vpn/staff/t0ken/https://vpn.example.com//office only". The bank entry gives "bank/customer/12&<34//". Its URL stays null, which I map to an empty string, and its note comes back as an empty string, just as the existing round trip already asserts. Under the present helper this test can't be written at all, because only one group can be exported. With the new helper, an export that skipped the second group would yield only the mail line and fail.

Order matters here. I expect entries to appear in the order their groups are saved, "Web" before "Work", and within a group in insertion order. That follows how the existing test already gets "mail" before "bank". I'll state that expectation in a comment so that a change in traversal order shows up as a deliberate decision rather than a silent reshuffle.

The empty-database test calls `Exported(temp, groups => { })`, so the root node gets no children. Save should still succeed, and the helper asserts that. I'll reuse the one decrypted document for both checks instead of creating the database twice in one temp directory, because calling `temp.Create` twice is probably not something `TempDatabase` expects. The CSV side writes the export and reads it back, then asserts non-null and empty. Together with the existing missing-file assertion, that pins the distinction between a missing file and an empty one.

The spreadsheet side of the empty test loads `ToXLDocument` of the same document. It asserts that nothing remains after the first four `ss:Row` elements. That skip is the same one the existing spreadsheet test applies to the header rows.

For `ExpandedRowCount` I go by the existing expectation. Two entries give "7" while the document holds six `Row` elements, so the count probably runs five plus the number of entries. An empty database should then give "5" and three entries "8". I'll assert those values. They are the part most likely to need a second look if the spreadsheet writer counts differently than that reading suggests. Even so, they are the natural place to catch an off-by-one in the header.

The multi-group spreadsheet test mirrors the existing one. It uses the same namespace manager, skips four rows, and takes the first data cell of each remaining row. That cell is the name, since the existing comment fixes the column order as name, user, password, date, URL, note. It expects "mail", "vpn", "bank" and then "8" for the expanded count. I keep it to names rather than full rows. The full cell layout, including the short date and the empty URL and note cells, is already pinned by the existing test. Repeating it would add length without adding coverage.

Nothing existing is loosened. The two original export tests still call `Exported(temp)` and get the same tree. The order test is untouched, and the file's header comment gains a mention of the group and empty cases so it still describes what the suite checks.

@@ -1,7 +1,8 @@
 /*
  * Checks export and import of a saved database. CSV written from its XML reads back with
- * ImportForm's default choices. A CSV with a chosen column order, comma separator and discarded
- * header reads as expected. The spreadsheet export holds a row for each entry.
+ * ImportForm's default choices, for entries in every group and for a database with no entries.
+ * A CSV with a chosen column order, comma separator and discarded header reads as expected.
+ * The spreadsheet export holds a row for each entry, whichever group it sits in.
  */
 using System;
 using System.IO;
@@ -17,15 +18,39 @@
 	public class ImportExportTests
 	{
 		/// <summary>
-		/// The saved database's XML, as the main window's export reads it.
+		/// The saved database's XML, as the main window's export reads it, holding the "Web"
+		/// group with its two entries.
 		/// </summary>
 		static XmlDocument Exported(TempDatabase temp)
 		{
+			return Exported(temp, groups => groups.Add(TempDatabase.Group("Web",
+				TempDatabase.Entry("mail", "me", "s3cret", "http://mail.example.com/", "a note"),
+				TempDatabase.Entry("bank", "customer", "12&<34", null, null))));
+		}
+
+		/// <summary>
+		/// A "Web" group with one entry followed by a "Work" group with two.
+		/// </summary>
+		static XmlDocument ExportedTwoGroups(TempDatabase temp)
+		{
+			return Exported(temp, groups =>
+			{
+				groups.Add(TempDatabase.Group("Web",
+					TempDatabase.Entry("mail", "me", "s3cret", "http://mail.example.com/", "a note")));
+				groups.Add(TempDatabase.Group("Work",
+					TempDatabase.Entry("vpn", "staff", "t0ken", "https://vpn.example.com/", "office only"),
+					TempDatabase.Entry("bank", "customer", "12&<34", null, null)));
+			});
+		}
+
+		/// <summary>
+		/// The saved database's XML after fill has put its groups under the root node.
+		/// </summary>
+		static XmlDocument Exported(TempDatabase temp, Action<TreeNodeCollection> fill)
+		{
 			TreeView tv = new TreeView();
 			Passwords db = temp.Create(tv);
-			tv.Nodes[0].Nodes.Add(TempDatabase.Group("Web",
-				TempDatabase.Entry("mail", "me", "s3cret", "http://mail.example.com/", "a note"),
-				TempDatabase.Entry("bank", "customer", "12&<34", null, null)));
+			fill(tv.Nodes[0].Nodes);
 			Assert.True(db.Save(tv));
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(EncryptFiler.LoadFromCrypto(Passwords.DatabaseFile.FullName, TempDatabase.PASSWORD));
@@ -47,6 +72,47 @@
 				Assert.Equal(new[] {
 					new object[] { "mail", "me", "s3cret", "http://mail.example.com/", "a note", DateTime.Today },
 					new object[] { "bank", "customer", "12&<34", null, string.Empty, DateTime.Today } }, back);
+			}
+		}
+
+		[Fact]
+		public void ExportedCsvHoldsTheEntriesOfEveryGroup()
+		{
+			using (TempDatabase temp = new TempDatabase())
+			using (ImportForm form = new ImportForm())
+			{
+				string csv = Path.Combine(temp.Dir, "groups.csv");
+				File.WriteAllText(csv, Passwords.ToCSVDocument(ExportedTwoGroups(temp)));
+				// Entries come back in the order their groups are saved, the "Web" group first.
+				var back = Passwords.ReadPasswordsFromCSV(csv, form.GetOrder(), form.GetSeparators(), form.DiscardFirst)
+					.Select(pf => pf.Id + "/" + pf.Username + "/" + pf.Password + "/" + (pf.Url == null ? "" : pf.Url.AbsoluteUri) + "/" + pf.Note);
+				Assert.Equal(new[] {
+					"mail/me/s3cret/http://mail.example.com//a note",
+					"vpn/staff/t0ken/https://vpn.example.com//office only",
+					"bank/customer/12&<34//" }, back);
+			}
+		}
+
+		[Fact]
+		public void EmptyDatabaseExportsNoEntries()
+		{
+			using (TempDatabase temp = new TempDatabase())
+			using (ImportForm form = new ImportForm())
+			{
+				XmlDocument doc = Exported(temp, groups => { });
+				string csv = Path.Combine(temp.Dir, "empty.csv");
+				File.WriteAllText(csv, Passwords.ToCSVDocument(doc));
+				// The file exists, so the import gives an empty list rather than the null of a missing file.
+				var back = Passwords.ReadPasswordsFromCSV(csv, form.GetOrder(), form.GetSeparators(), form.DiscardFirst);
+				Assert.NotNull(back);
+				Assert.Empty(back);
+
+				XmlDocument sheet = new XmlDocument();
+				sheet.LoadXml(Passwords.ToXLDocument(doc));
+				XmlNamespaceManager ns = new XmlNamespaceManager(sheet.NameTable);
+				ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+				Assert.Empty(sheet.SelectNodes("//ss:Row", ns).Cast<XmlNode>().Skip(4));
+				Assert.Equal("5", sheet.SelectSingleNode("//ss:Table/@ss:ExpandedRowCount", ns).Value);
 			}
 		}
 
@@ -98,5 +164,22 @@
 				Assert.Equal("7", sheet.SelectSingleNode("//ss:Table/@ss:ExpandedRowCount", ns).Value);
 			}
 		}
+
+		[Fact]
+		public void SpreadsheetHasARowForTheEntriesOfEveryGroup()
+		{
+			using (TempDatabase temp = new TempDatabase())
+			{
+				XmlDocument sheet = new XmlDocument();
+				sheet.LoadXml(Passwords.ToXLDocument(ExportedTwoGroups(temp)));
+				XmlNamespaceManager ns = new XmlNamespaceManager(sheet.NameTable);
+				ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+				// The name is the first data cell of each entry row, in the order the groups are saved.
+				var names = sheet.SelectNodes("//ss:Row", ns).Cast<XmlNode>().Skip(4)
+					.Select(r => r.SelectSingleNode("ss:Cell/ss:Data", ns).InnerText);
+				Assert.Equal(new[] { "mail", "vpn", "bank" }, names);
+				Assert.Equal("8", sheet.SelectSingleNode("//ss:Table/@ss:ExpandedRowCount", ns).Value);
+			}
+		}
 	}
 }
